The radial spell menu plays the selection-changed sound once, when it opens, and then goes silent. While the finger slides between orbs, the only feedback is a colour highlight, which the thumb can easily cover on a touch screen. Players should hear the same sound whenever a slide reaches a different orb that holds a spell. It must not repeat on every finger movement, chatter when the finger wavers on the edge of a direction, or play for empty slots or while the menu is closed. Designers need an inspector switch for it, on by default. The opening sound stays.

The sound asset is called selectionChangedSFX, yet the menu only uses it when it opens. OpenSkillUI requests the pause, sets skillUIShowing, dispatches onSkillUIOpen and then creates that one sound. OnGestureRecognized, where the selection really changes, works out the orb for the slide direction, stores it in selectedOrb and calls SetSelected on each orb. It makes no sound, so on a touch screen the player depends on a highlight that sits near the finger choosing it.

The simplest idea is to play the sound inside OnGestureRecognized whenever it finds an orb. That would be wrong, because the handler is driven by finger movement and can run many times with the same direction. A finger resting near Right and producing Right, Right, Right would then give three sounds for one choice. Some memory of what has already been announced is needed.

The obvious memory is selectedOrb, compared with the new orb before it is overwritten. That handles the repeated Right case but not the edge between directions. The class comments describe four cardinal orbs, and a diagonal appears to resolve to no orb, which makes selectedOrb null. A finger wavering Up, diagonal, Up would pass through null and sound again on the second Up although the player never reached another spell. So I keep selectedOrb meaning exactly what is highlighted now, and add a separate lastSoundedOrb that survives a diagonal.

The None direction deserves different treatment from a diagonal. It means there is no slide direction at all, probably because the finger is back near its starting point, so leaving and returning to Up is a fresh choice and ought to be heard. I therefore clear lastSoundedOrb on None and leave it alone when the orb is merely null. Clearing it in OpenSkillUI as well means each opening starts clean, so choosing the same spell in two successive menus gives a sound both times.

Empty slots need some care. An orb without a spell should stay silent, since a sound would suggest that releasing there does something. I still record that orb as the last one reached. If the finger goes from Up, which has a spell, to an empty Right and back to Up, the return to Up is a real change and sounds again. If empty orbs were skipped without being recorded, that return would be silent, which would feel broken. The spell lookup goes through GetSpellInDirection with the same slide direction, so the check follows the equipped spells rather than any state held by the orb.

The handler itself has no check that the menu is open, and it is possible that the recogniser reports movement after a hold that was not allowed to open anything. Highlighting an orb nobody can see is harmless, but a sound would be noticed. The new code therefore returns early unless skillUIShowing is true, the flag OpenSkillUI already sets just before its own sound. I leave the highlighting loop as it is, because the request concerns only the audible part.

The switch is a public bool next to updateRingPosition, with a tooltip and a default of true, so existing scenes probably pick up the behaviour without being touched. It governs only the sliding sound. The opening sound now goes through a small shared method that creates the same selectionChangedSFX, and that method does not look at the switch, so turning the option off gives exactly one sound per opening, as today. Sharing the method keeps the two cues from drifting to different assets by accident.

Take the slide sequence Up, Up, diagonal, Up, Right with spells in both slots. At present it produces no sound after the opening one. With the new logic the first Up sounds, the second matches lastSoundedOrb and is silent, the diagonal has no orb and changes nothing, the third Up still matches, and Right sounds: two in all. For Up, None, Up there is currently nothing, and afterwards there are two sounds, because None clears the memory in between.

The HUD controller listens to onSkillUIOpen and onSkillUIClose to reorder the player panel, and it sets updateRingPosition itself. None of that is affected: the open relay is still dispatched just before the opening sound, and the new field is an independent addition. One thing to check in play is that sounds created while the game is fully paused are heard during the pause. The opening sound is already created after the pause command, so this is probably fine.

A test should count created sounds rather than inspect the memory field. It should pin the two sequences above, an empty orb between two visits to a filled one, the same direction chosen in two successive openings, movement reported while skillUIShowing is false, and the switch turned off, where only the opening sound remains. The highlight should be checked alongside, since each of these sequences must still select the same orbs as before.

@@ -4,7 +4,8 @@
  * for the direction the finger is released in. Initialize must run after Awake: it records the
  * screen centre and subscribes to game-over, environment, attained-spell and input-type changes,
  * and TearDown undoes those subscriptions and tears down the orbs. A hold that reaches the trigger
- * time opens the menu, slides highlight the orb in that direction, and completion or cancellation
+ * time opens the menu, slides highlight the orb in that direction and play a sound on reaching a
+ * different spell, and completion or cancellation
  * closes it. The listener callbacks keep the GameObject active only under touch input, outside
  * interiors and with at least one attained spell.
  */
@@ -40,6 +41,12 @@
     /// the screen centre when the menu opens.
     /// </summary>
     public bool updateRingPosition;
+    /// <summary>
+    /// When true, sliding onto a different orb that holds a spell plays the selection sound. The
+    /// sound played when the menu opens does not depend on this.
+    /// </summary>
+    [Tooltip("Play the selection sound when a slide reaches a different spell orb")]
+    public bool playSlideSelectionSFX = true;
 	#region references
     private SkillOrb2[] orbs;
     [SerializeField]
@@ -185,7 +192,9 @@
         Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
         Contexts.sharedInstance.gUI.gUIBase.value.skillUIShowing = true;
         onSkillUIOpen.Dispatch();
-        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+        // Each opening starts clean, so picking the same spell as last time is heard again.
+        lastSoundedOrb = null;
+        PlaySelectionSFX();
     }
     /// <summary>
     /// May run more than once per gesture: touchesEnded raises complete and then cancelled, and a
@@ -390,6 +399,7 @@
             ? null : GetOrbInDirection(obj.slideDirection);
 
         selectedOrb = orb;
+        UpdateSelectionSound(obj.slideDirection, orb);
         for (int i = 0; i < orbs.Length; i++)
         {            
             orbs[i].SetSelected(orbs[i] == orb ? true : false);
@@ -397,6 +407,44 @@
     }
 
     private SkillOrb2 selectedOrb;
+    /// <summary>
+    /// Orb most recently reached by a slide, as far as the selection sound is concerned. Unlike
+    /// selectedOrb it survives a diagonal, so a finger wavering on the edge of a direction does not
+    /// repeat the sound.
+    /// </summary>
+    private SkillOrb2 lastSoundedOrb;
+
+    /// <summary>
+    /// Plays the selection sound when a slide reaches a different orb that holds a spell. Does
+    /// nothing while the menu is closed or when playSlideSelectionSFX is off.
+    /// </summary>
+    private void UpdateSelectionSound(SkillUIGestureRecognizer.SlideDirections direction, SkillOrb2 orb)
+    {
+        if (!playSlideSelectionSFX
+            || !Contexts.sharedInstance.gUI.gUIBase.value.skillUIShowing) return;
+
+        // With no slide direction the choice starts over, so the same orb may sound again.
+        if (direction == SkillUIGestureRecognizer.SlideDirections.None)
+        {
+            lastSoundedOrb = null;
+            return;
+        }
+
+        // A diagonal has no orb and leaves the last one remembered.
+        if (orb == null || orb == lastSoundedOrb) return;
+
+        // Empty orbs are remembered too, but silently: going back from one to a spell is a change.
+        lastSoundedOrb = orb;
+        if (GetSpellInDirection(direction) != null)
+        {
+            PlaySelectionSFX();
+        }
+    }
+
+    private void PlaySelectionSFX()
+    {
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+    }
 
     [SerializeField]
     private Color innerCircleColor;
